The Rings toolbar checks leave room for real breakage. The undo check only looks at the selection and its marks, so a placed ring whose atoms stay in the drawing after undo still passes, and only the first button is ever pressed. The check that starts the program from another folder is content with a single button. The checks should confirm that undo really takes the ring away, for buttons at both ends of the toolbar, and that a foreign working folder costs no buttons.

The undo test presses one Rings button, sends a mouse down and up at 150, 150, and reads the atom count, the selection count and the number of selection markers. After undo it reads only the last two again. The atom count is used once, in the condition `atoms > 0`, and is never compared with anything afterwards. So the test proves that the marks disappear, but not that the ring does.

Take a template that puts six atoms on an empty drawing, and suppose undo clears the selection but fails to remove the atoms. Today `atoms` is 6, `selectedAfter` and `marksAfter` are 0, and every assertion holds, although the user still has a ring on the canvas. With the atom count read again after undo, that run gives 0 before placement and 6 after undo, and the equality fails. A correct undo gives 0 and 0 and passes.

I compare with the count taken before the click instead of a literal zero. The drawing is probably empty when the program is shown, but the test need not depend on that: what undo owes the user is the state before the placement. It also tightens the first assertion, because `atoms > atomsBefore` says the click added something, whereas `atoms > 0` would also be satisfied by atoms that were already there. Nothing is loosened, since a count that exceeds a non-negative count is above zero anyway.

The other gap is that `rings.Items[0]` is the only button pressed. I want at least one different template through the same path, so the test becomes a theory with one flag that chooses the first or the last button. Looping over all the buttons within a single run is the obvious alternative, but then each placement starts from whatever the previous undo left behind, and one failure hides the rest. Two cases, each with its own shown program, stay independent and name the failing end. If the toolbar had a single button, both cases would press it, which is harmless. I assume the last item is a template button like the first; that still has to be checked against the toolbar's definition.

The folder test has a similar softness. It asserts `buttons > 0`, so if a normal start shows eight buttons and a start from the temp folder shows three, it passes today. I keep that assertion, because it guards against both starts showing nothing, and add a second one that the two counts are equal; with 8 and 3 it fails. I do not write down a fixed number, since adding a ring template later should not break a test about folders.

The order of the two starts matters a little. The start from the temp folder stays first, and the ordinary one runs after the `finally` has restored the working folder. If anything about the toolbar is remembered between starts in one process, an ordinary start beforehand could fill it in and hide the very failure the test looks for. Running it second at least avoids adding that risk within this test. The cost is one more shown window.

Both tests look the toolbar up with the same cast and predicate, and the folder test would now need it twice, so I move the lookup into a small `Rings` helper beside `Find`. It takes a `Control`, which is what `Find` already accepts, and still yields null when no toolbar matches, so the `?.` and `?? 0` fallback in the folder test keeps working: a missing toolbar counts as 0 buttons and fails the assertion instead of throwing. The existing test names stay, and the existing checks on selection and marks remain as they are.

@@ -18,15 +18,24 @@
         static Control Find(Control c, Func<Control, bool> match)
             => match(c) ? c : c.Controls.Cast<Control>().Select(k => Find(k, match)).FirstOrDefault(k => k != null);
 
-        [Fact]
-        public void UndoOfAPlacedRingTemplateLeavesNoSelectionMarks()
+        // The Rings toolbar of a shown program, or null when it has none.
+        static TD.SandBar.ToolBar Rings(Control app)
+            => (TD.SandBar.ToolBar)Find(app, c => c is TD.SandBar.ToolBar && c.Text == "Rings");
+
+        // Undo takes away the atoms of the template too, whichever end of the toolbar it came from.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UndoOfAPlacedRingTemplateLeavesNoSelectionMarks(bool lastButton)
         {
-            int atoms = 0, selectedBefore = 0, marksBefore = 0, selectedAfter = -1, marksAfter = -1;
+            int atomsBefore = 0, atoms = 0, atomsAfter = -1;
+            int selectedBefore = 0, marksBefore = 0, selectedAfter = -1, marksAfter = -1;
             EditorTests.InShownDrawApp(app =>
             {
                 EditorModule ed = app.EditorModule;
-                var rings = (TD.SandBar.ToolBar)Find(app, c => c is TD.SandBar.ToolBar && c.Text == "Rings");
-                rings.Items[0].PerformActivate();
+                atomsBefore = ed.Molecule.AtomCount;
+                var rings = Rings(app);
+                rings.Items[lastButton ? rings.Items.Count - 1 : 0].PerformActivate();
                 var args = new MouseEventArgs(MouseButtons.Left, 1, 150, 150, 0);
                 typeof(Control).GetMethod("OnMouseDown", Any).Invoke(ed.DrawingPanel, new object[] { args });
                 typeof(Control).GetMethod("OnMouseUp", Any).Invoke(ed.DrawingPanel, new object[] { args });
@@ -36,25 +45,31 @@
                 ed.GetAction(typeof(UndoAction)).ActionPerformed(null, EventArgs.Empty);
                 selectedAfter = ed.Selection.Count;
                 marksAfter = ed.Renderer.CanvasObjects.OfType<CanvasRectangleMarker>().Count();
+                atomsAfter = ed.Molecule.AtomCount;
             });
-            Assert.True(atoms > 0 && selectedBefore > 0 && marksBefore > 0);
+            Assert.True(atoms > atomsBefore && selectedBefore > 0 && marksBefore > 0);
+            Assert.Equal(atomsBefore, atomsAfter);
             Assert.Equal(0, selectedAfter);
             Assert.Equal(0, marksAfter);
         }
 
-        // The Rings toolbar is found from the install folder when the program starts in another working folder.
+        // The Rings toolbar is found from the install folder when the program starts in another working folder,
+        // with as many buttons as in an ordinary start.
         [Fact]
         public void RingsToolbarShowsWhenStartedFromAnotherFolder()
         {
-            int buttons = 0;
+            int buttons = 0, usualButtons = 0;
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = System.IO.Path.GetTempPath();
             try
             {
-                EditorTests.InShownDrawApp(app => buttons = ((TD.SandBar.ToolBar)Find(app, c => c is TD.SandBar.ToolBar && c.Text == "Rings"))?.Items.Count ?? 0);
+                EditorTests.InShownDrawApp(app => buttons = Rings(app)?.Items.Count ?? 0);
             }
             finally { Environment.CurrentDirectory = cwd; }
+            // The ordinary start comes second, so that it cannot prepare anything for the other one.
+            EditorTests.InShownDrawApp(app => usualButtons = Rings(app)?.Items.Count ?? 0);
             Assert.True(buttons > 0);
+            Assert.Equal(usualButtons, buttons);
         }
     }
 }
